The rail tests check a point's arrow only at the switch counts listed in the theory, never across a full cycle. So nothing shows that a point comes back round to its first way, or that a locked point keeps its way however often it is switched. Route checks also differ between tests: the G2 run records the whole path, but the point-tap and crane tests only wait for one target cell, so any path that ends there passes. I want every full cycle of a point checked, two taps shown to restore the straight run, and these waits to assert the exact cells passed.

The G2 run builds its route inline. It seeds a list with the hero's cell, then for 1320 frames steps one frame and appends the cell whenever it differs from the last entry. The test then compares that list with the expected cells from 1,6 up column 1 and across to 3,1. That is the only place that records a route. The point-tap test ends with Until waiting for Cell(Hero) to reach "2,4" within 660 frames. The crane test ends with Until waiting for the enemy's Train to reach "7,4" within 240 frames. Both of those accept any path, as long as it ends in the right cell.

The rail theory has a similar gap. Each InlineData names one switch count and the arrow shown after it, so each point is only seen at the counts someone chose to list. ThreePointRail_4_4 appears at 0, 1, 2 and 3 switches, showing S (entered from the Left), then L, R and S again. LeftPointRail_8_4 appears at 1 and 2 switches, and RightPointRail_4_1 and YPointRail_4_1 at 0 and 1. The locked LeftPointRail_4_8 appears once, with ArrowS after a single changePointPublic. Nothing checks that a fourth switch of the three-way point gives ArrowL again. Nothing checks that the way a train leaves is the same after a full cycle as before it, or that the locked point stays at ArrowS after several switches.

My first step is to turn the route recorder into a helper so every test can use it. Route(Train, int frames) holds the G2 loop unchanged: it seeds with the current cell, runs the frames, and adds a cell only when it changes. The G2 test then asserts the same eight cells on Route(hero, 1320). It still runs exactly 1320 frames before the yaw, z and trail asserts, so nothing about G2 becomes looser. The second overload, Route(Train, string end, int limit), runs the same recording inside Until. Its condition appends the current cell if it changed and returns whether the last cell equals end. Until keeps its frame limit, so when the end cell is never reached the test probably fails just as the bare Until does now. The only difference is that the caller also gets the list of cells on the way.

With that helper, the final wait in the point-tap test becomes an assertion that the route to "2,4" is exactly 1,6, 1,5, 1,4, 2,4. Today Until(() => Cell(Hero) == "2,4", 660) passes however the hero gets to 2,4. After the change it passes only if the hero leaves column 1 from row 4, which is what the comment claims. The frame budget stays at 660. The crane test gets the same treatment: the enemy's route to "7,4" must be 8,4 then 7,4. The notify arrows sit on LeftPointRail_8_4, and the other crane test parks the player on 8,4 to block the spawner, so the enemy is almost certainly dropped on 8,4. With one switch, the theory's own row for LeftPointRail_8_4 entered Downward leads to 7,4. The 240-frame limit stays.

I want the arrow reading and next-cell computation in one place, because the new cycle theory needs both at every step. Arrow(Rail) returns the single child whose name starts with "Arrow". Because it uses Single, it throws when there are zero or several such children, which is the same failure the old comparison with a one-element array gave. The theory's assert becomes Assert.Equal(arrow + "(Clone)", Arrow(rail)). Next(Rail, string, Dir) holds the reverse test, the getPointID and getNextRailDir call and the coordinate parsing exactly as the theory has them. I move the bit-flag comment into its summary so it still describes that code. It keeps the name parameter rather than reading rail.name, so the cell is still parsed from the same string the test passed to Obj.

The new theory, G3_PointsCycleThroughTheirWaysAndComeBackRound, loads the scene on the given stage and takes the Rail. It then steps once per letter of a way string: it switches on every step after the first, runs one frame and records Arrow(rail). On the first step it stores Next for the given entry. On every later step whose arrow matches the first arrow, it asserts that Next equals the stored cell. At the end the recorded arrows must equal the way string expanded to "Arrow" + letter + "(Clone)". Comparing Next only when the shown way matches the first one means I need no cycle length per rail: a two-way point is compared at step 2, the three-way point at step 3, and the locked point at every later step.

The way strings come from what the existing data already fixes. RightPointRail_4_1 shows S at 0 and R at 1, so a cycle of two gives SRSR. For LeftPointRail_8_4, 2 switches show S and 1 shows L. A straight start also matches the crane test, where ArrowNotifyS turns into ArrowNotifyL after one tap, so I use SLSL. YPointRail_4_1 shows L at 0 and R at 1, which gives LRLR. ThreePointRail_4_4 goes S, L, R, S, so its fifth step, after four switches, must be L: SLRSL. The locked LeftPointRail_4_8 keeps ArrowS after one switch, and I expect SSSS. That last row makes the test check that the lock holds on every switch, not only the first.

An example shows the difference. For ThreePointRail_4_4 entered Downward, the present theory checks three separate loads: 1 switch gives ArrowL and "3,4", 2 gives ArrowR and "5,4", 3 gives ArrowS and "4,3". The new theory switches one rail four times in a single load. It requires ArrowS, ArrowL, ArrowR, ArrowS, ArrowL, and it requires that after the third switch Next(…, Dir.Downward) returns the same cell as before any switch. That cell is whatever 0 switches gives, compared with itself and not guessed. For RightPointRail_4_1 entered Downward, step 0 gives "3,1" according to the existing row, and step 2 must give "3,1" again.

The point-tap test covers one tap. A second test, G3_TappingAPointTwiceBringsBackTheStraightRun, covers two taps on RightPointRail_1_4 with a frame between them. After the first tap the arrow must read ArrowR. After the second it must read ArrowS, and the route to "1,3" within 660 frames must be 1,6, 1,5, 1,4, 1,3. That is the G2 path through that stretch, not the turn to 2,4. The test checks that tapping works both ways and that the rail's behaviour follows the arrow back. I leave the gear-sound check out of this test. After a single frame the sound from the first tap may still be playing, so the assertion would prove nothing about the second tap.

There are some timing details to be sure of. Both new route checks start soon after Play: the point-tap test runs one frame after its tap, and in the two-tap test there is one extra frame between the taps. The hero starts on 1,6, and G2 shows it is still the first recorded cell after Play, so each route list should begin with "1,6". Three cells in 660 frames matches the budget the existing point test already uses for reaching 2,4. In the cycle theory, the frame after each switch follows the existing theory's pattern of switching and then running a frame before reading the arrow. The first step runs a frame without switching, as the existing theory does for rows with 0 switches.

I could have added only more InlineData rows to the existing theory, one per extra switch count. That gives one scene load per row, though, and it cannot compare the next cell before and after a cycle, because each row only knows its own count. I also considered keeping the bare Until calls and adding a second pass that records cells afterwards. That would mean running the frames twice or recording after the fact, and the first part of the path would already be gone.

Nothing outside this class should depend on these methods. The helpers are private statics next to Cell and Tap. The existing test names and their InlineData stay the same, and every earlier assertion is either unchanged or replaced by one that fails in every case where the old one failed.

@@ -54,6 +54,54 @@
 		}
 
 		/// <summary>
+		/// Records the cells a train passes through over the given number of frames, starting with
+		/// the cell it is in; only a change of cell is recorded, so each cell appears once in
+		/// visit order.
+		/// </summary>
+		static List<string> Route(Train t, int frames)
+		{
+			var cells = new List<string> { Cell(t) };
+			for (int i = 0; i < frames; i++)
+			{
+				Host.Frame();
+				if (Cell(t) != cells.Last()) cells.Add(Cell(t));
+			}
+			return cells;
+		}
+
+		/// <summary>
+		/// Records the cells in the same way until the train reaches the end cell, within the
+		/// frames that Until allows.
+		/// </summary>
+		static List<string> Route(Train t, string end, int limit)
+		{
+			var cells = new List<string> { Cell(t) };
+			Until(() =>
+			{
+				if (Cell(t) != cells.Last()) cells.Add(Cell(t));
+				return cells.Last() == end;
+			}, limit);
+			return cells;
+		}
+
+		// The way a rail's point shows: the name of its one child whose name starts with Arrow.
+		static string Arrow(Rail rail) { return Children(rail.gameObject).Single(c => c.StartsWith("Arrow")); }
+
+		/// <summary>
+		/// The cell a train goes on to from the named rail when it enters from the given side.
+		/// Dir values are tested as bit flags: the entry counts as reversed when getReverse
+		/// includes its bit, and that flag then picks both the point id and the direction.
+		/// </summary>
+		static string Next(Rail rail, string name, Dir enter)
+		{
+			bool reverse = (rail.getReverse() & enter) != 0;
+			int dx, dy;
+			rail.getNextRailDir(out dx, out dy, enter, rail.getPointID(enter, reverse), reverse);
+			string[] at = name.Split('_');
+			return (int.Parse(at[1]) + dx) + "," + (int.Parse(at[2]) + dy);
+		}
+
+		/// <summary>
 		/// Taps the screen point where the main camera shows the object's origin.
 		/// </summary>
 		static void Tap(GameObject go) { Host.Tap(Camera.main.WorldToScreenPoint(go.transform.position)); }
@@ -80,16 +128,10 @@
 			Play();
 			Train hero = Hero;
 			Assert.Equal(0f, hero.transform.eulerAngles.y, 1);
-			var cells = new List<string> { Cell(hero) };
-			// Only a change of cell is recorded, so each cell appears once in visit order. After
-			// 1320 frames the path must run up column 1 from 1,6 to 1,1 and then right to 3,1,
-			// with the yaw turned from 0 to 90 degrees at the corner.
-			for (int i = 0; i < 1320; i++)
-			{
-				Host.Frame();
-				if (Cell(hero) != cells.Last()) cells.Add(Cell(hero));
-			}
-			Assert.Equal(new[] { "1,6", "1,5", "1,4", "1,3", "1,2", "1,1", "2,1", "3,1" }, cells);
+			// Route keeps each cell once in visit order. After 1320 frames the path must run up
+			// column 1 from 1,6 to 1,1 and then right to 3,1, with the yaw turned from 0 to 90
+			// degrees at the corner.
+			Assert.Equal(new[] { "1,6", "1,5", "1,4", "1,3", "1,2", "1,1", "2,1", "3,1" }, Route(hero, 1320));
 			Assert.Equal(90f, hero.transform.eulerAngles.y, 1);
 			Assert.Equal(-0.8f, hero.transform.position.z, 2);
 			// Trail pieces are matched to this train through mTargetTrain; after the right turn
@@ -132,14 +174,37 @@
 			// with Arrow must be the expected arrow; for example, LeftPointRail_8_4 shows ArrowL
 			// after one switch and ArrowS after two.
 			Host.Frame();
-			if (arrow != null) Assert.Equal(new[] { arrow + "(Clone)" }, Children(rail.gameObject).Where(c => c.StartsWith("Arrow")));
-			// Dir values are tested as bit flags: the entry counts as reversed when getReverse
-			// includes its bit, and that flag then picks both the point id and the direction.
-			bool reverse = (rail.getReverse() & enter) != 0;
-			int dx, dy;
-			rail.getNextRailDir(out dx, out dy, enter, rail.getPointID(enter, reverse), reverse);
-			string[] at = name.Split('_');
-			Assert.Equal(next, (int.Parse(at[1]) + dx) + "," + (int.Parse(at[2]) + dy));
+			if (arrow != null) Assert.Equal(arrow + "(Clone)", Arrow(rail));
+			Assert.Equal(next, Next(rail, name, enter));
+		}
+
+		// The ways a point shows as one rail is switched again and again, one letter a step
+		// starting from no switch; a locked point keeps its way on every switch.
+		[Theory]
+		[InlineData(0, "RightPointRail_4_1", Dir.Downward, "SRSR")]
+		[InlineData(0, "LeftPointRail_8_4", Dir.Downward, "SLSL")]
+		[InlineData(0, "LeftPointRail_4_8", Dir.Left, "SSSS")]
+		[InlineData(1, "YPointRail_4_1", Dir.Downward, "LRLR")]
+		[InlineData(1, "ThreePointRail_4_4", Dir.Downward, "SLRSL")]
+		public void G3_PointsCycleThroughTheirWaysAndComeBackRound(int stage, string name, Dir enter, string ways)
+		{
+			RailManager.StartStage = stage;
+			Host.LoadScene("Game");
+			Host.Frame();
+			Rail rail = Obj(name).GetComponent<Rail>();
+			var seen = new List<string>();
+			string start = null;
+			// Whenever the point shows its first way again, a train entering from the same side
+			// must go on to the same cell as before any switch.
+			for (int i = 0; i < ways.Length; i++)
+			{
+				if (i > 0) rail.changePointPublic();
+				Host.Frame();
+				seen.Add(Arrow(rail));
+				if (i == 0) start = Next(rail, name, enter);
+				else if (seen[i] == seen[0]) Assert.Equal(start, Next(rail, name, enter));
+			}
+			Assert.Equal(ways.Select(c => "Arrow" + c + "(Clone)"), seen);
 		}
 
 		[Fact]
@@ -204,8 +269,23 @@
 			Host.Frame();
 			Assert.Equal(Color.white, tile.color);
 			// With the point turned right, the player leaves column 1 at row 4 for 2,4, instead of
-			// going on to 1,3 as in the G2 run.
-			Until(() => Cell(Hero) == "2,4", 660);
+			// going on to 1,3 as in the G2 run, and passes no other cell on the way.
+			Assert.Equal(new[] { "1,6", "1,5", "1,4", "2,4" }, Route(Hero, "2,4", 660));
+		}
+
+		[Fact]
+		public void G3_TappingAPointTwiceBringsBackTheStraightRun()
+		{
+			Play();
+			// Two taps on RightPointRail_1_4, a frame apart, turn ArrowS into ArrowR and back, and
+			// the player then keeps to column 1 past row 4 for 1,3, as in the G2 run.
+			GameObject point = Obj("RightPointRail_1_4");
+			Tap(point);
+			Assert.Equal("ArrowR(Clone)", Arrow(point.GetComponent<Rail>()));
+			Host.Frame();
+			Tap(point);
+			Assert.Equal("ArrowS(Clone)", Arrow(point.GetComponent<Rail>()));
+			Assert.Equal(new[] { "1,6", "1,5", "1,4", "1,3" }, Route(Hero, "1,3", 660));
 		}
 
 		[Fact]
@@ -243,8 +323,8 @@
 			Seconds(1f);
 			Assert.Null(Obj("EnemyCatcher(Clone)"));
 			// The catcher is gone a second after release, and with the point switched once the
-			// enemy goes on to 7,4, as in the rail theory.
-			Until(() => Cell(back.GetComponent<Train>()) == "7,4", 240);
+			// enemy goes on from the spawner's cell 8,4 straight to 7,4, as in the rail theory.
+			Assert.Equal(new[] { "8,4", "7,4" }, Route(back.GetComponent<Train>(), "7,4", 240));
 		}
 
 		[Fact]
